When the exercise answer switches get out of step, there is no trace of what happened. A wrong AnswerList source only shows up as a bare cast or null failure. Mixed states quietly leave the master switch as it was. Developers need debug output recording the actual source type and every sync decision.

Both `ShowAllAnswer_OnIsCheckedChanged` and `ShowSubQuestionAnswer` cast `AnswerList.ItemsSource` directly to `List<ExerciseSubQModel>`.

If the binding supplies anything else, the cast throws an InvalidCastException that says what type actually arrived. If the source is null, the cast succeeds and the failure comes later. In the handler it is a NullReferenceException from the foreach. In `ShowSubQuestionAnswer` it is an ArgumentNullException from `items.Count(...)`. Neither points at the binding.

The sync logic has a second blind spot. `ShowSubQuestionAnswer` changes `ShowAllAnswer.IsChecked` only when every item or no item is checked. In a mixed state it does nothing, so from the outside "I toggled one answer and the master switch didn't move" looks exactly like a bug.

I don't want to change behaviour. The doc comment promises that a wrong source makes the cast throw, and that contract stays. The exceptions stay exactly as they are today.

What I add is a small private helper, placed next to the handler. It writes a debug line naming the caller and the real type of `ItemsSource`, or "null", whenever it is not a `List<ExerciseSubQModel>`. Both methods call it before their cast.

After the work is done, each method also writes one line:
- The master handler reports how many answers it set and to what value.
- `ShowSubQuestionAnswer` reports the item name, the new value, the checked count against the total, and the resulting `ShowAllAnswer.IsChecked`.

I use fully qualified `System.Diagnostics.Debug` calls and `string.Format`. That avoids a new import and any dependency on newer language features. It also means release builds produce nothing.

Consider three items where two are already checked and the third is toggled on. Today the master switch turns on silently. With the change, the output reads "… -> True, 3/3 checked, ShowAllAnswer=True".

Now consider toggling one item off so that two of three stay checked. Today nothing visible happens to the master switch. Afterwards the trace shows "2/3 checked" together with the unchanged master value, which makes the mixed-state rule obvious.

A test could bind a non-list source and check that a debug message naming the type is written before the same exception as before.

@@ -30,10 +30,26 @@
         /// </summary>
         private void ShowAllAnswer_OnIsCheckedChanged(object sender, bool value)
         {
-            foreach (var item in (List<ExerciseSubQModel>)AnswerList.ItemsSource) 
+            TraceAnswerSource("ShowAllAnswer_OnIsCheckedChanged");
+            List<ExerciseSubQModel> items = (List<ExerciseSubQModel>)AnswerList.ItemsSource;
+            foreach (var item in items)
             {
                 item.IsChecked = value;
                 exerciseQ.ShowAreaAnswer(item.name, value);
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("ExerciseQShapeView.ShowAllAnswer: {0} answers set to {1}", items.Count, value));
+        }
+
+        /// <summary>
+        /// Writes a debug line naming the actual AnswerList.ItemsSource type when it is not the
+        /// expected list, so the cast failure that follows can be traced to the binding.
+        /// </summary>
+        private void TraceAnswerSource(string caller)
+        {
+            var source = AnswerList.ItemsSource;
+            if (!(source is List<ExerciseSubQModel>))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ExerciseQShapeView.{0}: AnswerList.ItemsSource is {1}, expected List<ExerciseSubQModel>", caller, source == null ? "null" : source.GetType().FullName));
             }
         }
 
@@ -58,6 +74,7 @@
         /// </summary>
         private void ShowSubQuestionAnswer(string name,bool value)
         {
+            TraceAnswerSource("ShowSubQuestionAnswer");
             List<ExerciseSubQModel> items = (List<ExerciseSubQModel>)AnswerList.ItemsSource;
             exerciseQ.ShowAreaAnswer(name, value);
             int count = items.Count(t => t.IsChecked);
@@ -69,7 +86,7 @@
             {
                 ShowAllAnswer.IsChecked = false;
             }
-
+            System.Diagnostics.Debug.WriteLine(string.Format("ExerciseQShapeView.ShowSubQuestionAnswer: {0} -> {1}, {2}/{3} checked, ShowAllAnswer={4}", name, value, count, items.Count, ShowAllAnswer.IsChecked));
         }
 
         /// <summary>
